Matching a dotted name against a pattern is wasteful and harder to follow than it should be. Each pattern segment that matches costs a fresh copy of the remaining pattern and several throwaway strings, although a weaver asks this question for many join points. The rule for where the last name segment begins is also written out twice, each time with a case that can never occur. Matching should need no intermediate collections or strings, and that rule should live in one place. Every pattern and name must give the same answer as today, including exceptions for unusable input.

MatchPattern answers one question: does this dotted name fit this list of segments. Today it does so recursively. With more than one segment left, it cuts the last segment off the name, compares it with the last pattern segment, builds a new StringCollection holding everything but that last pattern segment, and calls itself with the shortened pair. With one segment left, it tries "any", then the whole rest of the name, then the enclosing namespace.

The cost comes from shortening both inputs by copying them. A pattern of four segments that matches all the way builds three collections, holding three, two and one segments, so the copying grows with the square of the pattern length. Each level also cuts out tName, joins a dot in front of it only so that TrimName knows how many characters to drop, and then creates the shortened name. None of this is needed for the answer.

The amounts are small for one call, but the method is the common path for patterns. CodeFieldPattern, CodeMethodPattern and CodeTypePattern all call it, and a pointcut designator asks its pattern about a join point. The number of calls is therefore probably join points times patterns, and most of them probably end in a mismatch. I have no measurements, so I rest the case on work that is plainly unnecessary and on clarity, not on a promised speedup.

The second weakness is the segment rule itself. RemoveSubStringAfterLastDot and ReturnSubStringAfterLastDot each scan backwards for a dot with the same loop, and both then test for c == -1 together with s[0] == '.'. That can never hold: if the first character is a dot, the scan stops at index 0 and c is 0. The real rule is simpler than the branches suggest. A dot at an index above 0 separates; anything else leaves the string as one segment.

I want to walk the name in place with two positions, start and end, marking the rightmost segment not yet compared. After a segment is accepted, end moves to the dot in front of it and start is looked up again. The pattern is walked by index from the right. Nothing is copied, the caller's collection is naturally left alone, and the general steps read in the order in which they happen.

One alternative is to keep the recursion and pass a count along with the pattern. That removes the collection copies but still leaves the strings, or needs a second length parameter, at which point it is the loop in a less direct form. Splitting the name on dots into an array is another, but it treats a leading dot differently from the present helpers and allocates an array and its parts. Both lose to the plain loop.

Two small private helpers carry the walk. LastSegmentStart returns where the last segment of the first end characters begins, and RangeEquals compares a stretch of a string with a value. The two dot-cutting methods can use LastSegmentStart as well, which gives the rule a single home. Their names, signatures and protected access stay as they are, because subclasses may call them.

Take the pattern [A, any] against A.Foo. At present the first level produces "Foo", ".Foo" and "A", builds a collection containing A, and the second level finds A equal to A and returns true. With the new lines, end is 5 and start is 2, "any" accepts that segment, end becomes 1 and start 0, and the comparison of the first character with A succeeds. The answer is still true, without a new string or collection.

For the unqualified case, take [Foo] against N.Foo with an enclosing namespace whose FullName is N. Today the whole-name comparison fails, tname is Foo, pnamespace is N, and the result is true. In the new form the loop body does not run, the range from 0 to 5 is not Foo, the range from 2 to 5 is, and the range from 0 to 1 equals N. With FullName M the last comparison fails and the answer is false, as before.

Names that run out early need care. For the name Foo and the pattern [any, Foo], the present code matches Foo, gets an empty rest because the trimmed text is longer than the name, and lets "any" accept it. Here start is 0, so Math.Max(start - 1, 0) sets end to 0 and the final "any" still returns true. With [A, Foo] the empty rest is not A. It can then pass only through the namespace comparison, whose last segment is also empty and so differs from A.

Exceptions are part of the behaviour too. An empty pattern reads index -1 today and throws, so the loop runs while o is not 0 instead of while it is above 0, which keeps that failure rather than moving it to index 0. A lone "any" returns true today without touching the name, even a null one. Reading Name.Length first would break that, so this case is answered at the top.

Comparison semantics have to match as well. The string operator == is ordinal, so RangeEquals checks the length and then uses string.CompareOrdinal. It also treats a null value as unequal, because == against a null FullName simply gives false, and a length check alone would throw. FullName is still read only after the last segment has matched and only when EnclosingNamespace is set, as now.

The comments need to follow. The header speaks of dropping one segment per recursive call, and the summary of MatchPattern says that an empty pattern reaches the multi-segment branch; neither wording fits a loop. TrimName stays although the matcher stops calling it, because it is protected and a subclass elsewhere may depend on it.

Tests should pin the outcomes through a small subclass: [A, any] with A.Foo and with B.Foo, [any, Foo] with Foo and N.M.Foo, and [Foo] with N.Foo under a matching, a different and a null namespace. They should also cover a lone "any" with a null name, an empty pattern throwing, and the caller's collection being unchanged after a match. For the two cutting methods, A.B.C, a name without dots, an empty string and .ctor are enough. The last one must come back whole from both, since its only dot is at index 0.

@@ -1,7 +1,7 @@
 /*
  * Matches a dotted name against a pattern stored as a list of name segments. Subclasses implement
- * Match and can call MatchPattern, which compares segments from the right and drops one name
- * segment per recursive call. When one pattern segment is left, "any" accepts the whole rest of
+ * Match and can call MatchPattern, which compares segments from the right and walks the name in
+ * place, without copying. When one pattern segment is left, "any" accepts the whole rest of
  * the name, and an unqualified segment can also match a name declared in EnclosingNamespace. The
  * remaining helpers cut strings at dots.
  */
@@ -25,49 +25,36 @@
         /// Example: pattern [A, any] against A.Foo. The last segment "any" accepts Foo, the name
         /// shrinks to A, and [A] matches it. Pattern [Foo] against N.Foo passes only when
         /// EnclosingNamespace.FullName is N, and a null namespace gives false. An empty Pattern
-        /// reaches the multi-segment branch and reads index -1, which throws.
+        /// enters the loop and reads index -1, which throws.
         /// </summary>
         protected bool MatchPattern(StringCollection Pattern, string Name)
         {
-            if (Pattern.Count == 1)
+            // A lone "any" is answered before Name is read, so it accepts even a null name.
+            if (Pattern.Count == 1 && Pattern[0] == "any")
+                return true;
+
+            // Name[start] to Name[end - 1] is the rightmost segment not yet compared.
+            int end = Name.Length;
+            int start = LastSegmentStart(Name, end);
+
+            for (int o = Pattern.Count - 1; o != 0; o--)
             {
-                if (Pattern[0] == "any" || Pattern[0] == Name)
-                    return true;
-                else
-                {
-                    string tname = this.ReturnSubStringAfterLastDot(Name);
-                    // For a name with no dot, tname is the whole name and TrimName returns "", so
-                    // the namespace compared is empty.
-                    string pnamespace = this.TrimName(Name, "." + tname);
+                if (Pattern[o] != "any" && !RangeEquals(Name, start, end, Pattern[o]))
+                    return false;
 
-                    if (this.EnclosingNamespace == null) return false;
+                // Steps over the dot too. With nothing left of the segment, the rest is empty.
+                end = Math.Max(start - 1, 0);
+                start = LastSegmentStart(Name, end);
+            }
 
-                    if (Pattern[0] == tname && this.EnclosingNamespace.FullName == pnamespace)
-                        return true;
+            if (Pattern[0] == "any" || RangeEquals(Name, 0, end, Pattern[0]))
+                return true;
 
-                    return false;
-                }
-            }
-            else
-            {
-                string tName = this.ReturnSubStringAfterLastDot(Name);
+            if (this.EnclosingNamespace == null) return false;
 
-                if (Pattern[Pattern.Count - 1] == "any" || Pattern[Pattern.Count - 1] == tName)
-                {
-                    string namespaceOfName = this.TrimName(Name, "." + tName);
-
-                    StringCollection pnames = new StringCollection();
-
-                    // Copies every segment except the last, so the caller's collection is left
-                    // unchanged.
-                    for (int o = 0; o < Pattern.Count - 1; o++)
-                        pnames.Add(Pattern[o]);
-
-                    return MatchPattern(pnames, namespaceOfName);
-                }
-                else
-                    return false;
-            }
+            // For a rest with no dot, start is 0, so the namespace compared is empty.
+            return RangeEquals(Name, start, end, Pattern[0])
+                && RangeEquals(Name, 0, Math.Max(start - 1, 0), this.EnclosingNamespace.FullName);
         }
 
         /// <summary>
@@ -83,6 +70,27 @@
             return s1.Remove(s1.Length - s2.Length, s2.Length);
         }
 
+        /// <summary>
+        /// Index where the last segment of the first end characters of s begins. A dot at index 0
+        /// does not separate, so without a later dot the whole range is one segment.
+        /// </summary>
+        private static int LastSegmentStart(string s, int end)
+        {
+            int c = end - 1;
+            for (; c > 0 && s[c] != '.'; c--) ;
+
+            return c > 0 ? c + 1 : 0;
+        }
+
+        /// <summary>
+        /// True when s[start] to s[end - 1] is exactly value. A null value equals no range.
+        /// </summary>
+        private static bool RangeEquals(string s, int start, int end, string value)
+        {
+            return value != null && value.Length == end - start
+                && string.CompareOrdinal(s, start, value, 0, value.Length) == 0;
+        }
+
 
         /// <summary>
         /// Example: A.B.C gives A.B. A name without a dot, or whose only dot is at index 0, comes
@@ -93,15 +101,12 @@
             if (s.Length == 0)
                 return s;
 
-            int c = s.Length - 1;
-            for (; c >= 0 && s[c] != '.'; c--) ;
+            int start = LastSegmentStart(s, s.Length);
 
             string r = "";
 
-            if (c > 0)
-                r = s.Substring(0, c);
-            else if (c == -1 && s[0] == '.')
-                r = "";
+            if (start > 0)
+                r = s.Substring(0, start - 1);
             else
                 r = s;
 
@@ -116,15 +121,12 @@
             if (s.Length == 0)
                 return s;
 
-            int c = s.Length - 1;
-            for (; c >= 0 && s[c] != '.'; c--) ;
+            int start = LastSegmentStart(s, s.Length);
 
             string r = "";
 
-            if (c > 0)
-                r = s.Substring(c + 1, s.Length - c - 1);
-            else if (c == -1 && s[0] == '.')
-                r = "";
+            if (start > 0)
+                r = s.Substring(start);
             else
                 r = s;
 
